When the settings language check fails, it says how many pages drew, or lists a few lines still in English, but never which page is at fault. Someone then has to go through every saved picture to find it. A failure should name each blank page and show leftover English by page, so the right page can be opened straight away. What passes or fails must not change.

For each language, the check walks the settings sections and reduces what it finds to two things that no longer know their page. `drawn` is a bare counter that goes up when a section shows at least one line, and `english` is a flat list of strings gathered from all sections of a test language. By the time `run.Check` builds its message, the section is gone. The loop has it in hand the whole time and even uses it to name the picture it saves, so the fix is to keep it, not to look it up again.

Two example inputs show the gap. Suppose there are twelve sections and only Themes shows no line under qps. The present message starts "qps: 11 of 12 pages draw" and stops short of the one fact that matters; with the blank sections kept, the same message ends with ", blank: Themes". Now suppose Audio has ten distinct English lines and Startup has one of its own, with Audio visited first. `Distinct().Take(8)` prints eight lines, all from Audio, without saying so, and Startup never appears. Grouped by page, the report reads "Audio (10): " with three of its lines, then "Startup (1): " with its single line.

I replace the counter with a list of blank sections instead of keeping both, because the drawn count is just the number of sections minus the blank ones and two records could drift apart. For the English lines I store the section beside the text. Prefixing the section onto the string would be shorter, but then `Distinct` would treat the same sentence on two pages as two lines. A separate `run.Check` per page is another route, but it would multiply the results for every language when one result with a better message is enough.

A line shown on several pages is counted once, under the first page that shows it. This keeps text common to many pages from being repeated, at the price that a page whose only leftovers were already seen earlier is not named until those are fixed. Dropping the overall limit of eight in favour of three lines per page means one bad page can't crowd out the others, and the count beside each name shows when there is more than the three printed.

The conditions stay equivalent: no blank sections is the same as the counter reaching `sections.Length`, and the English check still asks for an empty list using the same filter. On a pass both messages read exactly as they do now, since the extra text is added only when its list has entries. What deserves pinning down is the failing side: one blank section must be named, two pages with leftovers must both appear, and a sentence shared by two pages must be counted once. Temporarily leaving a string untranslated on a page is probably the simplest way to see that.

@@ -478,8 +478,10 @@
                             Content = view
                         };
                         window.Show();
-                        var drawn = 0;
-                        var english = new List<string>();
+                        // Both lists keep the section, so a failed check says which page's picture
+                        // to open.
+                        var blank = new List<string>();
+                        var english = new List<(string Section, string Text)>();
                         // The tab buttons are the section names every language shares; the pages
                         // they point at are what's being checked.
                         var sections = SettingsView.Sections.SelectMany(g => g.Sections).ToArray();
@@ -493,16 +495,17 @@
                             // numbers don't decide whether a page drew.
                             var lines = Descendants(view).OfType<TextBlock>().Select(t => t.Text)
                                 .Where(t => t.Length > 12).ToList();
-                            // A page counts as drawn when it shows at least one such line, and the
-                            // check below needs every section to qualify.
-                            if (lines.Count > 0) drawn++;
+                            // A page counts as drawn when it shows at least one such line. Any
+                            // other is blank, and the check below allows none.
+                            if (lines.Count == 0) blank.Add(section);
                             // In the test languages, a line still counts as English when it has no
                             // bracket, more than 8 letters, no path or colon characters, and is
                             // not one of the voice clipper's display phrases.
                             if (language.StartsWith("qps")) english.AddRange(lines.Where(t =>
                                 !VoiceClipper.DisplayPhrases.Contains(t) && !t.Contains('[')
                                 && t.Count(char.IsLetter) > 8
-                                && !t.Contains('\\') && !t.Contains(':') && !t.Contains('/')));
+                                && !t.Contains('\\') && !t.Contains(':') && !t.Contains('/'))
+                                .Select(t => (section, t)));
                             // Each page is saved as language-section.png, with spaces in the
                             // section name turned into hyphens.
                             var frame = Path.Combine(run.Folder, language + "-" + section.Replace(' ', '-') + ".png");
@@ -535,15 +538,20 @@
                         // four of these English section names are still shown.
                         var names = language == "en" || shown.Count(t =>
                             t is "Audio" or "Quality" or "Startup" or "Themes") < 4;
-                        // The message names how many pages drew and shows the first four section
-                        // labels.
-                        run.Check(drawn == sections.Length && names,
-                            $"{language}: {drawn} of {sections.Length} pages draw{(language != "en" ? ", section names translated" : "")} ({string.Join(", ", shown.Take(4))})");
-                        // Up to eight distinct lines still in English are listed when the check
-                        // fails.
+                        // The message says how many pages drew, shows the first four section
+                        // labels, and names every page that stayed blank.
+                        run.Check(blank.Count == 0 && names,
+                            $"{language}: {sections.Length - blank.Count} of {sections.Length} pages draw{(language != "en" ? ", section names translated" : "")} ({string.Join(", ", shown.Take(4))})"
+                            + (blank.Count > 0 ? ", blank: " + string.Join(", ", blank) : ""));
+                        // Lines still in English are listed by page when the check fails: how many
+                        // the page has, and up to three of them. A line on several pages counts
+                        // once, under the first page that shows it.
+                        var byPage = english.DistinctBy(e => e.Text).GroupBy(e => e.Section)
+                            .Select(g => $"{g.Key} ({g.Count()}): "
+                                + string.Join(" | ", g.Take(3).Select(e => e.Text)));
                         if (language.StartsWith("qps")) run.Check(english.Count == 0,
                             language + ": no unwrapped English on these pages"
-                            + (english.Count > 0 ? ": " + string.Join(" | ", english.Distinct().Take(8)) : ""));
+                            + (english.Count > 0 ? ": " + string.Join("; ", byPage) : ""));
                         window.Close();
                     }
                 }
